Signing runs for each request, and it does avoidable work on its own text handling. Every request header is lower-cased and prefix-checked by culture rules even when it is never signed, the signed header texts are built from throwaway strings, and hex output is produced twice. Make signing cheaper in time and allocations, while the signature for valid header names stays exactly the same.

The client creates an AWS4Signer and calls Sign with the request, the config and the two key strings, so this code probably runs once per outgoing request. The HMAC and hash work is inherent to the signature, but the text handling around it is not. The header loop calls ToLowerInvariant on every key before deciding whether the header is signed, so a mixed-case header that is then ignored still costs a string. The check itself uses name.StartsWith("x-amz-") without a comparison type, which means a culture-sensitive comparison, far more expensive than comparing characters for a fixed ASCII prefix.

After the loop, headers is walked twice: once through its Keys for signedHeaders, and once through a Select that concatenates a separate string per header just so string.Concat can copy it again. Hex has the same pattern in small: Convert.ToHexString yields upper-case digits, and ToLowerInvariant then allocates a second string of the same length.

I test the original key with OrdinalIgnoreCase and lower-case it only once it qualifies. One pass over headers then fills two StringBuilders, which keeps the enumeration order for both texts and so keeps them in step with each other. For Hex I write the lowercase digits directly into the final string with string.Create, which needs nothing beyond the standard library. Remembering the derived signing key between calls would save some HMAC steps, but it would mean keeping key material alive and dealing with the date change, so I leave that alone and stay with work that is purely wasted.

Take request headers Accept and X-Amz-Date, the latter with value 20240102T030405Z. Today both names are lower-cased, accept is rejected, and x-amz-date contributes the string "x-amz-date:20240102T030405Z\n", which is then copied into canonicalHeaders. With the new lines Accept is rejected without a new string, and the same characters for x-amz-date go straight into the builder. For the bytes 0A FF, Hex now makes "0AFF" and then "0aff"; afterwards it makes only "0aff". An empty array still gives an empty string.

The ordinal check can differ from the culture-based one only for names holding characters that a culture comparison ignores, such as a soft hyphen inside the prefix. Those are not legal in HTTP header names, so valid requests select the same headers. Two keys that differ only in case still land on one lowercase entry with the later value winning, and values are still trimmed. A test should pin the full Authorization value for a fixed timestamp, which probably needs a way to control the clock; short of that, it can check that SignedHeaders lists mixed-case Content-Type and X-Amz names in lowercase, joined by semicolons with none leading or trailing, that Accept is absent, and that the signature is 64 lowercase hex digits.

@@ -38,14 +38,24 @@
 			CPDictionary requestHeaders = request.Headers;
 			foreach (string key in NativeDictionaryUtility.GetKeys(requestHeaders))
 			{
-				string name = key.ToLowerInvariant();
 				// Only content-type and x-amz-* headers are signed; any other request header is
-				// sent unsigned.
-				if (name == "content-type" || name.StartsWith("x-amz-"))
-					headers[name] = ((string)requestHeaders[key]).Trim();
+				// sent unsigned, so its name is never lowercased.
+				if (key.Equals("content-type", StringComparison.OrdinalIgnoreCase)
+					|| key.StartsWith("x-amz-", StringComparison.OrdinalIgnoreCase))
+					headers[key.ToLowerInvariant()] = ((string)requestHeaders[key]).Trim();
 			}
-			string signedHeaders = string.Join(";", headers.Keys);
-			string canonicalHeaders = string.Concat(headers.Select(h => h.Key + ":" + h.Value + "\n"));
+			// One pass fills both texts, without a temporary string per header.
+			var signedBuilder = new StringBuilder();
+			var canonicalBuilder = new StringBuilder();
+			foreach (KeyValuePair<string, string> header in headers)
+			{
+				if (signedBuilder.Length > 0)
+					signedBuilder.Append(';');
+				signedBuilder.Append(header.Key);
+				canonicalBuilder.Append(header.Key).Append(':').Append(header.Value).Append('\n');
+			}
+			string signedHeaders = signedBuilder.ToString();
+			string canonicalHeaders = canonicalBuilder.ToString();
 
 			string query = uri.Query.TrimStart('?');
 			// A query of b=2&a becomes a=&b=2: bare keys gain '=' and the pairs sort ordinally.
@@ -78,7 +88,16 @@
 
 		private static string Hex(byte[] data)
 		{
-			return Convert.ToHexString(data).ToLowerInvariant();
+			// The lowercase digits go straight into the result, so each call allocates one string.
+			return string.Create(data.Length * 2, data, (chars, bytes) =>
+			{
+				const string digits = "0123456789abcdef";
+				for (int i = 0; i < bytes.Length; i++)
+				{
+					chars[i * 2] = digits[bytes[i] >> 4];
+					chars[i * 2 + 1] = digits[bytes[i] & 0xF];
+				}
+			});
 		}
 	}
 }
